All three start-up tests wrap their bodies in the same hand-written save-and-restore of the settings file: read the text or remember that there was none, run the test, then write it back or delete it and run Plugin.Ready. One test also has to delete a scratch translations file. Each copy has to be kept in step by hand, and a new start-up case would need a fourth. The restore behaviour should live in one place, so every test gets the same cleanup and each test body shows only the setup it is about. No check may be weakened.

Each of the three tests opens the same way. It reads the settings file into `saved` when `File.Exists(cfg)` holds and uses null otherwise. It then enters a `try` whose body is one or two `Ui.Run` calls, and ends with a `finally` that writes `saved` back or deletes `cfg`, and then runs `Ui.Run(Plugin.Ready)`. The third test adds a `File.Delete(trn)` at the top of its `finally`, for the broken translations file its second pass writes. Only the first copy carries the comments that explain why `saved` can be null and why `Plugin.Ready` runs last. The other two copies are bare, so a reader has to check by eye that they really match.

That repetition is the weak spot. Suppose someone changes the restore, for instance by deleting another file or by changing what runs after it. They have to find three `finally` blocks, and missing one leaves a test that restores the settings differently from its siblings. A fourth start-up scenario, such as an empty settings file, would copy the same fourteen-odd lines again. The tests are about how far `AppEntry.Initialize` gets. The file bookkeeping only keeps them from affecting each other.

I plan to move the bookkeeping into one private static helper next to `FreshLoad`, called `KeepingSettings`. It takes the test body as an `Action` and any scratch files as `params string[]`. It reads `saved` exactly as the tests do now and runs the body inside `try`. Its `finally` deletes each scratch file, restores or deletes `cfg`, and calls `Ui.Run(Plugin.Ready)`. The comments about the null `saved` and about `Plugin.Ready` move into the helper with the code, so they are written once and describe the one place that does the work. `Action` comes from `System`, so the file needs a `using System;` line above `using System.IO;`.

Another shape was open to me: let the helper call `Ui.Run` itself and take the pass bodies. The third test has two separate `Ui.Run` passes with nothing between them, and the second pass deliberately skips `Plugin.NewDrawing()` and `Plugin.Output()`. A helper that took a list of passes would hide that both passes run in one save-and-restore span, and it would clash with the `params` list for scratch files. So the helper takes one plain body, and each test keeps its `Ui.Run` calls exactly as written.

This shape has a side benefit. Each test becomes `KeepingSettings(() => { Ui.Run(() => { ... }); });`. The `Ui.Run(() =>` line stays at the same indentation it has inside `try` today, and so does everything beneath it. None of the assertions or their comments need re-indenting, and every check survives character for character. At each test only the head and the tail change.

I also thought about folding the repeated start-up prelude into a helper: write or delete `cfg`, then `Plugin.NewDrawing()`, `FreshLoad()` and `Plugin.Output()`. That prelude is not quite uniform. The first test deletes `cfg` rather than writing it, and the second pass of the third test writes two files and skips `NewDrawing` and `Output`. A shared prelude would also have to return the output object whose type the tests never name. Forcing these into one call would blur exactly the differences the tests exist to show, so I leave the preludes alone.

Order in the cleanup matters a little, and I keep it. Today the third test deletes `trn` first, then restores `cfg`, then runs `Plugin.Ready`. The helper does scratch deletion, then restore, then `Plugin.Ready`, so that sequence is unchanged. The first two tests pass no scratch files. The `foreach` then does nothing, and their cleanup is the same two steps as before.

The edge cases around exceptions also stay as they are. `saved` is read before `try` today, so an unreadable settings file throws before any cleanup runs. In the helper the read also happens before `try`, so that stays true. If the body throws, whether an assertion fails inside `Ui.Run` or something else goes wrong, `finally` still deletes scratch files and restores the settings, because the body runs inside the helper's `try`. `trn` is computed in the test before the helper is called and then passed in, so the path is known to the cleanup even when the first pass fails before the second pass writes the file. `File.Delete` on a missing file does not throw, so that case is as harmless as it is now.

Two inputs show the behaviour. Say a settings file exists with some text T before the missing-language test. Today `saved` is T, the body overwrites `cfg` with the `Missing.trn` JSON, and `finally` writes T back and runs `Plugin.Ready`. With the helper, `saved` is T inside `KeepingSettings`, the same body overwrites `cfg`, and the helper's `finally` writes T back and runs `Plugin.Ready`. Now say no settings file exists before the syntax-error test. Today `saved` is null, the first pass writes `cfg` and the second writes `cfg` and `trn`, and `finally` deletes `trn` and then `cfg`. With the helper, `saved` is null and `scratch` holds the `Broken.trn` path. Its `finally` deletes that path and then `cfg`, leaving the folder as it was.

A few comments change meaning and need mending. The first test's comment about `saved` being null for `finally` moves into the helper, where it is still accurate. So does the comment on restoring and running `Plugin.Ready`, reworded slightly to cover scratch files. In the third test the comment above `trn` says the file is "deleted in finally". After the change the test has no `finally`, so I reword it to say the file is deleted by the settings-keeping wrapper whether or not the test passed. The class header still says each test saves the settings text and restores or deletes it. That stays true through the helper, so I leave it.

The names of the test methods, `cfg` and `FreshLoad` stay unchanged, as does every assertion and the order in which the assertions run. Nothing else in the program calls into this test class. The only new member is private, so nothing outside the class is affected.

What a reviewer should confirm is simple. All three tests still assert the same counts of `Ui.Unanswered` entries and the same texts. The settings file after a run of the class matches the one before it, present or absent. No `Broken.trn` is left under the languages folder whichever pass fails. Because all three tests now share one cleanup path, checking it once covers all three tests.

@@ -6,6 +6,7 @@
  * tried and must print the not-ready text. The count of Ui.Unanswered entries shows which boxes
  * and dialogs start-up reached.
  */
+using System;
 using System.IO;
 using Parcels.classes;
 using Xunit;
@@ -32,13 +33,30 @@
             AppModule.AppIsReady = true;
         }
 
-        [Fact]
-        public void Initialize_WithoutLicence_WritesSettingsLoadsTranslationsAndRefuses()
+        // Runs one test with the settings file kept: its text is saved first, and afterwards any
+        // scratch files are deleted, the settings file is put back as it was (or deleted when there
+        // was none) and Plugin.Ready runs, which every other test also calls first.
+        private static void KeepingSettings(Action test, params string[] scratch)
         {
             // Null when there was no settings file, so finally can tell whether to write the old
             // text back or delete what the test left.
             string saved = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
             try
+            {
+                test();
+            }
+            finally
+            {
+                foreach (string file in scratch) File.Delete(file);
+                if (saved != null) File.WriteAllText(cfg, saved); else File.Delete(cfg);
+                Ui.Run(Plugin.Ready);
+            }
+        }
+
+        [Fact]
+        public void Initialize_WithoutLicence_WritesSettingsLoadsTranslationsAndRefuses()
+        {
+            KeepingSettings(() =>
             {
                 Ui.Run(() =>
                 {
@@ -79,21 +97,13 @@
                     Assert.Contains(AppModule.Translate("LIC_NOT_FOUND"), Ui.Unanswered[2]);
                     Assert.False(AppModule.AppIsReady);
                 });
-            }
-            finally
-            {
-                // Puts the settings file back as it was before the test and then runs
-                // Plugin.Ready, which every other test also calls first.
-                if (saved != null) File.WriteAllText(cfg, saved); else File.Delete(cfg);
-                Ui.Run(Plugin.Ready);
-            }
+            });
         }
 
         [Fact]
         public void Initialize_MissingLanguageFile_StopsAndCommandsAreRefused()
         {
-            string saved = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
-            try
+            KeepingSettings(() =>
             {
                 Ui.Run(() =>
                 {
@@ -117,22 +127,16 @@
                     Assert.Single(Ui.Unanswered);
                     Assert.Contains(AppModule.Translate("APP_NOT_READY", "The application did not load correctly."), output.ToString());
                 });
-            }
-            finally
-            {
-                if (saved != null) File.WriteAllText(cfg, saved); else File.Delete(cfg);
-                Ui.Run(Plugin.Ready);
-            }
+            });
         }
 
         [Fact]
         public void Initialize_SettingsOrTranslationsWithASyntaxError_ReportItAndCommandsAreRefused()
         {
-            string saved = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
-            // Written under the languages folder by the second pass and deleted in finally whether
-            // or not the test passed.
+            // Written under the languages folder by the second pass and deleted by KeepingSettings
+            // whether or not the test passed.
             string trn = Path.Combine(AppModule.AppPath(), "languages", "Broken.trn");
-            try
+            KeepingSettings(() =>
             {
                 Ui.Run(() =>
                 {
@@ -168,13 +172,7 @@
                     Assert.False(AppModule.HaveTranslations);
                     Assert.False(AppModule.AppIsReady);
                 });
-            }
-            finally
-            {
-                File.Delete(trn);
-                if (saved != null) File.WriteAllText(cfg, saved); else File.Delete(cfg);
-                Ui.Run(Plugin.Ready);
-            }
+            }, trn);
         }
     }
 }
